The Staff helper creates departments and employees in one call each. Roles, authorities and the links between them are still built inline with object initializers and nested Add calls, and the role-to-employee link is added apart from its authority links. That makes the role set-up the noisiest part of the tests, and hard to reuse in the other J-series test files. The helper should also store roles and authorities and grant a role with its authorities to an employee for one warehouse. Both J1 staff tests should use it, and the warehouse filter should also be checked on the log-in case and for an employee with no role.

The Staff class gives the tests short ways to make the rows they need. Dept builds a Department from a few named fields with defaults and returns what Add returns. Emp builds an Employee, calls Add and hands back the ID. The later tests in the J series reach for Staff.Dept and Staff.Emp first, so these helpers are clearly how the suite prefers to set up data. Roles and authorities have no such helper. In J1StaffTests the approving role, the guest role, the RoleEmp link, three authorities and two RoleAuthority links are each written out as a full object initializer. In J1StaffRuleTests one RoleAuthority initializer even nests an Authority initializer and its Add call inside it.

The inline code is more than untidy. The link that gives a role to an employee for a warehouse, and the links that give the role its authorities, always come as a group, yet the tests write them separately. In J1StaffTests the RoleEmp line stands above the authority definitions and the RoleAuthority lines come after them. A reader has to put the grant back together from scattered pieces. I want one call that says "this employee holds this role in this warehouse, and the role carries these authorities".

I plan three more static members next to Dept and Emp. Role takes a name and an optional approve flag and returns what Role.Add returns. Auth takes a name, a link, an optional order and an optional public flag and returns what Authority.Add returns. Grant takes the role, the employee, the warehouse and a params list of authority IDs. It adds one RoleEmp row, then one RoleAuthority row per listed authority, in the order given. All three only call Add on the models through initializers that the tests already use the same way, so no new dependency comes in. The one-line comment over Emp and the summaries over Dept and Col already set the style for the doc comments.

I considered giving Grant no authority list and keeping the RoleAuthority lines inline. That would shorten only the RoleEmp line and leave the scattered structure as it is. I also thought about making Auth cover every Authority field: auth_publicInfomation, auth_uplevel and auth_desc. The department-and-authority test is the only place that sets those, and it builds authorities with no link at all. Auth with a required link does not fit those rows, so that test keeps its direct initializers. The doc comment on Auth says so, and it should stay that way.

The name Role inside Staff is also the name of the model type. The helper body still writes new Role { ... }. That works because the type name in an object-creation expression is looked up among types only, so the Staff.Role method does not hide the model class. Callers outside Staff keep using new Role for the QueryByName check at the end of J1StaffTests. That line lives in another class and is not affected.

Defaults need care, because the old initializers simply left some fields unset. The guest role never set role_4Approve. Through the helper it is set to false, which matches the bool default. The home authority and the pick authority never set auth_order. Through Auth they get 0, which is probably the same as the property's unset value for an int. The approving role still passes approve: true, stockIn still gets order 2 and stockOut order 1, and the comment about stockOut coming first in the role's list stays true.

Insertion order inside each table is unchanged. In J1StaffTests the keeper role is stored before the guest role. stockIn, stockOut and the home authority are stored in that order. The RoleEmp row comes before the two RoleAuthority rows, with stockIn linked before stockOut as before. Only the RoleEmp row moves later relative to the authority rows. Those sit in different tables, so the IDs Add hands out for authorities do not move. In J1StaffRuleTests the role is stored first, then the pick authority, then Grant adds one RoleEmp for warehouse 7 and one RoleAuthority. So the role still ends up with exactly one row of each kind, as it did.

The task also asks for sharper cases. J1StaffRuleTests checks the warehouse filter of GetAuthByEm, but J1StaffTests, where the employee has two authorities, never does. With the grant made for warehouse 1, I add two asserts. ra.GetAuthByEm(zhang, 1) should return 2 rows, one for stockIn and one for stockOut. ra.GetAuthByEm(zhang, 2) should return none. Today neither value is pinned. After the change, a query that dropped the warehouse filter would fail on the second assert. A query that returned only the first authority would fail on the first. I count rows there and do not read names, so the assert does not depend on the order GetAuthByEm returns.

In J1StaffRuleTests I add one more check after the warehouse 7 and 8 lookups. b holds no role at all, so ra.GetAuthByEm(b, 7) must be empty even though warehouse 7 does carry an authority for a. This guards against a lookup that filters on the warehouse and forgets the employee. Such a bug would hand b the pick authority under the old test without any assert noticing. The comment above that block now says the role is granted to a for warehouse 7 only, and that b finds nothing.

Grant's argument order matches the fields it fills: role, then employee, then warehouse, then authorities. The warehouse parameter shares its name with the RoleEmp property. In the initializer, warehouse = warehouse assigns the parameter to the member, which is how C# resolves the two sides. An empty params list is allowed and gives a role link with no authorities. No current call uses it, but later tests may find it useful.

The comments have to follow the code. The file header says the helper creates departments and employees and turns a column into an array. That header now also mentions roles, authorities and the grant. The Staff summary names departments and employees only, and it will list the new kinds of row too. The J1StaffTests comment about keeper being the approving role and the guest role having no links still holds, because the guest role gets no Grant.

Callers in the other test files only use Dept, Emp and Col, and those keep their signatures and behaviour. Sorted is untouched as well. Nothing in the models or the fixture changes. The counts J1StaffTests asserts, such as the three active department links and the two store members, come from Dept and Emp calls that stay the same. The new helpers are additions only, so the rest of the J series can adopt them at its own pace.

@@ -1,6 +1,7 @@
 /*
- * Runs the staff models against a database fixture. The static Staff helper creates departments
- * and employees through the models' Add methods and turns a DataTable column into a string array.
+ * Runs the staff models against a database fixture. The static Staff helper creates departments,
+ * employees, roles and authorities through the models' Add methods, grants a role with its
+ * authorities to an employee for one warehouse, and turns a DataTable column into a string array.
  * Three test classes use it to check log-in, department membership, roles and their authorities,
  * the online list, warehouse-scoped authorities, deletes, and department and authority lookups.
  * Each class takes its own Database class fixture, and the counts it asserts assume only the rows
@@ -15,7 +16,10 @@
 
 namespace ZalviRo.Wms.Data.Tests
 {
-    /// <summary>Departments and employees stored through the models, as J1..J6 need them.</summary>
+    /// <summary>
+    /// Departments, employees, roles, authorities and role grants stored through the models, as
+    /// J1..J6 need them.
+    /// </summary>
     static class Staff
     {
         /// <summary>
@@ -38,6 +42,38 @@
             e.Add();
             // The ID is read from the object after Add, so this relies on Add filling e.ID.
             return e.ID;
+        }
+
+        /// <summary>
+        /// Stores a role and returns what Add returns, which the tests treat as the role's ID. Only
+        /// a role made with approve set is flagged role_4Approve.
+        /// </summary>
+        public static int Role(string name, bool approve = false)
+        {
+            var r = new Role { role_name = name, role_4Approve = approve };
+            return r.Add();
+        }
+
+        /// <summary>
+        /// Stores an authority with its link and returns what Add returns, treated as its ID. Order
+        /// defaults to 0 and the authority is not public unless isPublic is set; authorities that
+        /// need other fields, such as the category level, are still built directly.
+        /// </summary>
+        public static int Auth(string name, string link, int order = 0, bool isPublic = false)
+        {
+            var a = new Authority { auth_name = name, auth_link = link, auth_order = order, auth_public = isPublic };
+            return a.Add();
+        }
+
+        /// <summary>
+        /// Gives the role to the employee for one warehouse through RoleEmp, then links each listed
+        /// authority to the role through RoleAuthority in the order given.
+        /// </summary>
+        public static void Grant(int role, int emp, int warehouse, params int[] auths)
+        {
+            new RoleEmp { re_role = role, re_employee = emp, warehouse = warehouse }.Add();
+            foreach (int auth in auths)
+                new RoleAuthority { ra_role = role, ra_authority = auth }.Add();
         }
 
         /// <summary>
@@ -89,18 +125,21 @@
 
             // keeper is the approving role. The second role gets no links and is used only by the
             // name lookup at the end.
-            int keeper = new Role { role_name = "仓管", role_4Approve = true }.Add();
-            new Role { role_name = "访客" }.Add();
-            new RoleEmp { re_role = keeper, re_employee = zhang, warehouse = 1 }.Add();
+            int keeper = Staff.Role("仓管", approve: true);
+            Staff.Role("访客");
             // stockIn has auth_order 2 and stockOut has 1, so the role's list comes back with
             // stockOut first.
-            int stockIn = new Authority { auth_name = "入库", auth_link = "/in", auth_order = 2 }.Add();
-            int stockOut = new Authority { auth_name = "出库", auth_link = "/out", auth_order = 1 }.Add();
-            new Authority { auth_name = "首页", auth_link = "/home", auth_public = true }.Add();
-            new RoleAuthority { ra_role = keeper, ra_authority = stockIn }.Add();
-            new RoleAuthority { ra_role = keeper, ra_authority = stockOut }.Add();
+            int stockIn = Staff.Auth("入库", "/in", order: 2);
+            int stockOut = Staff.Auth("出库", "/out", order: 1);
+            Staff.Auth("首页", "/home", isPublic: true);
+            // zhang holds keeper in warehouse 1, with stockIn linked before stockOut.
+            Staff.Grant(keeper, zhang, 1, stockIn, stockOut);
 
             var ra = new RoleAuthority();
+            // Both of keeper's authorities reach zhang in warehouse 1 and neither reaches him in
+            // warehouse 2.
+            Assert.Equal(2, ra.GetAuthByEm(zhang, 1).Rows.Count);
+            Assert.Empty(ra.GetAuthByEm(zhang, 2).Rows);
             Assert.Equal(new[] { "出库", "入库" }, Staff.Col(ra.GetAuthByRole(keeper), "auth_name"));
             // GetAuthorityList gives the same links in upper case and in the same order. li holds
             // no role, so he gets none, and the public authority appears only in the public list.
@@ -135,14 +174,14 @@
             online.Update();
             Assert.Equal(new object[] { "b" }, new Employee().GetUsersOnLine().ToArray());
 
-            int role = new Role { role_name = "拣货" }.Add();
-            // The role link is made for warehouse 7, so asking with 7 finds the one authority and
-            // asking with 8 finds none.
-            new RoleEmp { re_role = role, re_employee = a, warehouse = 7 }.Add();
-            new RoleAuthority { ra_role = role, ra_authority = new Authority { auth_name = "拣货", auth_link = "/pick" }.Add() }.Add();
+            int role = Staff.Role("拣货");
+            // The role is granted to a for warehouse 7 only, so asking with 7 finds the one
+            // authority and asking with 8 finds none; b holds no role and finds none either.
+            Staff.Grant(role, a, 7, Staff.Auth("拣货", "/pick"));
             var ra = new RoleAuthority();
             Assert.Single(ra.GetAuthByEm(a, 7).Rows);
             Assert.Empty(ra.GetAuthByEm(a, 8).Rows);
+            Assert.Empty(ra.GetAuthByEm(b, 7).Rows);
 
             new Employee(a).Delete();
             Assert.Equal(new[] { "乙" }, Staff.Col(new Employee().GetActivedEmplyeesByDept(dept), "em_name"));
